A search only stores its text and its hits. Once the list is filled there is no way to narrow it by what the cashier types next, and the hits stay in the order they were added, however poorly they fit.

Let a search be narrowed by a further text. Keep only hits whose name contains every typed word, ignoring case and accents, with the closest fits first and ties in their existing order. Blank text keeps everything. The original search must stay intact so a shortened text can be tried again, and the hits themselves must be shared, not copied. Existing callers must see no difference.

The header describes this class as a holder: the text searched for and a ResultCollection of hits. The constructor does one thing, which is to put the text into What. Nothing in it relates that text to the hits, so whoever fills the collection decides what counts as a hit and in which order the hits appear.

Add puts each non-null item at the end of the list, so position reflects only the moment of adding. Take a search for "cola" whose hits were added as "Chocolate", "Cherry cola", "Cola light" and "Tonic water". Today all four stay, and the first is "Chocolate", which merely has those four letters inside a word. To narrow that list, a form would have to write its own matching loop.

Order matters in this program. BacksManagerDocument and BacksManagerDocumentBill each take results[0] from a collection, and BacksDocumentBill walks one with foreach. A narrowed collection therefore has to be an ordinary ResultCollection, with its best entry at index 0, so that it can be handed to that sort of code unchanged.

I add a Refine method on Search that takes the further text and returns a new Search. Changing the current one in place would be shorter, but it breaks the most common typing pattern: when somebody deletes a letter, the hits dropped by the longer text have to come back. If the fuller search is left alone, the form can call Refine on it again with whatever the text is now.

Another route the class suggests is to switch Enabled off on hits that do not fit, since the header names it as the one thing that can change after construction. I decide against it. Enabled probably already carries a meaning for whoever displays the hits, and mixing "does not fit the text" into it would lose that. It would also do nothing about order.

The narrowed search holds the same Result objects, not copies. Copying would mean choosing a constructor and carrying Enabled over by hand, and a hit disabled in one list would still look enabled in the other. Sharing avoids both, but it is something a caller can notice, so the comment on Refine states it.

Matching works on words, because people type fragments such as "co li" and expect "Cola light". The text is split on white space with empty pieces discarded, and every word must occur in the name. I match only the name. Tag is a plain string whose meaning is probably set by whoever builds the hit, and a match on something the cashier may not see on screen would be hard to understand.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. Till keyboards are often awkward for accented letters, so "caj" ought to find "Çaj". An ordinal comparison would miss it, and lowering both sides first would still leave the accent in the way.

For order, each word gets a small rank: 0 when the name starts with it, 1 when it starts a later word, 2 when it sits only inside a word. A hit's rank is the sum over its words, and a single missing word rules the hit out. An occurrence counts as a word start when the character before it is neither a letter nor a digit, so a space, a hyphen and a slash all work as separators.

With the four hits above and "cola", "Chocolate" has its match at index 3, after an "o", and no later one, so it ranks 2. "Cherry cola" matches at index 7 after a space and ranks 1. "Cola light" matches at 0 and ranks 0. "Tonic water" is ruled out. The narrowed collection reads "Cola light", "Cherry cola", "Chocolate", while the search it came from still has its four hits in their first order. With "co li" only "Cola light" is left, at rank 0 plus 1.

The first occurrence is not always the best one. In "Chocolate cola" the text "cola" appears at index 3 inside a word and again at index 10 after a space, and the name deserves rank 1. So the word check keeps looking from the next character until it finds a word start or runs out of matches. Each step moves the start forward by one past a match, so it ends and does not depend on the matched length, which can differ from the typed length once accents are ignored.

Ties need care. ArrayList.Sort does not promise to keep equal items in order, and hits that swap places while somebody types would be irritating. I insert each match after every earlier one of equal or lower rank, with a list of ranks kept parallel to the matches. That is quadratic at worst, but hit lists meant for a person to pick from are probably short. One consequence of the ranking is that a name equal to the text ties with a longer name that begins with it, and their existing order decides.

Blank input has to be harmless, since an emptied text box is normal. Null text or text of white space alone yields no words, every hit then sums to 0, and all of them come through in the order they had. A hit built with a null name cannot contain any word, so it drops out as soon as there is one, and the null never reaches CompareInfo, which would throw on it. Add keeps its behaviour, as do the existing constructors, so code that only builds and fills collections gets what it gets today.

Tests should pin the "cola" order above, the two-word case, "Chocolate cola" ranking with the later-word matches, and an accented name found by plain letters. They should also check that two equally ranked hits keep their order, that null and blank text keep every hit, that the first search has the same count and order after Refine, and that setting Enabled through the narrowed search shows in the first one. The header comment gains a sentence about narrowing, because describing the class as only a holder would otherwise be out of date.

@@ -1,13 +1,15 @@
 /*
  * Holds one search: the text searched for and a ResultCollection of hits. Each Result is built
  * through a chain of constructors, each adding one value to the previous one, so any field not
- * passed stays null. Only Enabled can change after construction.
+ * passed stays null. Only Enabled can change after construction. A search can be narrowed by a
+ * further text, which gives a second search over the same Result objects, best fit first.
  */
 namespace Albeno.Pos
 {
     using Albeno.Pos.UI.Forms;
     using System;
     using System.Collections;
+    using System.Globalization;
 
     internal class Search
     {
@@ -17,6 +19,29 @@
         public Search(string what)
         {
             this.What = what;
+        }
+
+        /// <summary>
+        /// Narrows this search by a further text. The new search holds the hits whose name contains
+        /// every word of the text, best fit first; a text without words keeps every hit. This
+        /// search is left as it is, so a shortened text can be tried again on all of its hits. Both
+        /// searches hold the same Result objects, so a change of Enabled shows in both.
+        /// </summary>
+        public Search Refine(string what)
+        {
+            Search refined = new Search(what);
+            refined.Results = this.Results.SelectMatches(SplitWords(what));
+            return refined;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // A null separator list splits on white space.
+            return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public class Result
@@ -29,6 +54,13 @@
             private PartnerInfo partnerInfo;
             private bool enabled;
 
+            // How well one word fits the name; a lower value is a better fit.
+            internal const int NoMatch = -1;
+            private const int NameStart = 0;
+            private const int WordStart = 1;
+            private const int InsideWord = 2;
+            private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
             /// <summary>
             /// Every other constructor chains down to this one, so each Result starts with Enabled
             /// set to true.
@@ -119,6 +151,49 @@
                     return this.partnerInfo;
                 }
             }
+
+            /// <summary>
+            /// Adds up how well each word fits the name, 0 being the best. Returns NoMatch as soon
+            /// as one word is not in the name.
+            /// </summary>
+            internal int GetRank(string[] words)
+            {
+                int rank = 0;
+                foreach (string word in words)
+                {
+                    int wordRank = GetWordRank(word);
+                    if (wordRank == NoMatch)
+                    {
+                        return NoMatch;
+                    }
+                    rank += wordRank;
+                }
+                return rank;
+            }
+
+            private int GetWordRank(string word)
+            {
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                int index = (this.name == null) ? -1 : compare.IndexOf(this.name, word, NameOptions);
+                if (index < 0)
+                {
+                    return NoMatch;
+                }
+                if (index == 0)
+                {
+                    return NameStart;
+                }
+                // The first occurrence may be inside a word while a later one starts a word.
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(this.name[index - 1]))
+                    {
+                        return WordStart;
+                    }
+                    index = compare.IndexOf(this.name, word, index + 1, NameOptions);
+                }
+                return InsideWord;
+            }
         }
 
         public class ResultCollection : CollectionBase
@@ -130,6 +205,33 @@
                 {
                     this.List.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// Returns the results whose name contains every word, lowest rank first. Results of
+            /// equal rank keep the order they have here.
+            /// </summary>
+            internal ResultCollection SelectMatches(string[] words)
+            {
+                ResultCollection matches = new ResultCollection();
+                // Holds the rank of each match at the same position as in matches.
+                ArrayList ranks = new ArrayList();
+                foreach (Search.Result result in this.List)
+                {
+                    int rank = result.GetRank(words);
+                    if (rank == Search.Result.NoMatch)
+                    {
+                        continue;
+                    }
+                    int position = ranks.Count;
+                    while ((position > 0) && (((int) ranks[position - 1]) > rank))
+                    {
+                        position--;
+                    }
+                    ranks.Insert(position, rank);
+                    matches.List.Insert(position, result);
+                }
+                return matches;
             }
 
             public Search.Result this[int index]
